The assignment log always lists every record it is given, so a player who wants to know what one character received has to scroll through everybody's rows. Let the panel be narrowed to a single character by name, and widened back to the full log, using the records it already received and without needing them passed in again. The choice should survive a refresh with new records. If the chosen character has no records, the existing no-record label should appear. Until a character is chosen, the log must look exactly as it does today.

FillData clears the scroll list and _members, returns early on a null list, and then takes len straight from infos.Count. That len also decides whether notRecordLabel is visible and whether any rows get created. There is no point at which a record can be left out, so the log is all or nothing. The panel also keeps none of what it was handed: the records and the two configs are plain parameters, and once the call ends nothing remains from which a narrower view could be built.

So two things are missing: a memory of the last input, and a selection step before the count. I store the record list and both configs in fields at the top of FillData, then replace the local infos with the selected records just before len is read. Everything after that point works from infos and len, so the label follows the narrowed list without a rule of its own, and the position of each row still matches the position of its record.

The obvious alternative is an extra parameter on FillData. That would push the work onto the logic class, which calls it with pdt.GoodsAssignRecord, _equipCfg and _itemCfg; it would have to hold on to the records itself merely to change the view. A separate ShowOnlyCharacter method leaves that three-argument call as it is and lets a button or an input field drive the choice later. Nothing calls the method yet, so hooking up a control is a separate step. I also considered hiding rows that are already built, but that depends on how the scroll list lays out inactive rows, which would have to be checked. Going through FillData again reuses the path that already handles clearing, the label and creation.

Take three records with character names Ann, Bob and Ann. Today len is 3, the label is hidden and three rows are created, whatever the player is looking for. With the new lines and no name chosen, SelectRecords hands back the very same list, so the result is identical. After ShowOnlyCharacter("Ann") the list holds the first and third records, len is 2, and the rows are Ann's two in their original order. After ShowOnlyCharacter("Cid") the list is empty, len is 0, the label shows and no rows are made. Passing null or an empty string brings all three back.

Order of calls matters a little. If a name is chosen before any records have arrived, _records is null and ShowOnlyCharacter only remembers the name, so it never touches the scroll list too early; the next FillData then applies it. If FillData is given null, the rows are cleared, the label is left alone as before, and _records becomes null, so a later choice cannot bring old rows back. A refresh with fresh records keeps the chosen name, because FillData never resets it.

The comparison is an exact, case-sensitive match on CharName. That suits a name picked from the log itself. A partial search would be a different feature with its own questions about case and trimming, and I would rather not guess at those here. A record whose name is null simply fails to match any chosen name.

Because the panel now holds the caller's list by reference, Destroy has to let go of it along with the configs, next to where notRecordLabel is dropped. Holding the reference also means that if the caller alters the list later, the next narrowing reflects the altered contents; I accept that, since copying would only matter if the list is reused, which seems unlikely. The header comment and the FillData summary both need rewording, since a row no longer stands for every record passed in.

A test should pin down the unfiltered case first: the same rows, order and label as now. Then it should cover a name with some matches, a name with none, widening back with null, a name chosen before the first FillData, and a second FillData while a name is active. Rebuilding twice in quick succession also deserves a look in the running client, because rows are found by name and cleared ones probably must be gone by then.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling log of goods assignment records. FillData takes the records plus an equipment
- * config and an item config, and rebuilds one row per record. For each row it resolves the goods
+ * config and an item config, and rebuilds one row per record shown; ShowOnlyCharacter narrows the
+ * log to one character. For each row it resolves the goods
  * id to a config tab and passes the row its icon, quality border, character name, time and
  * assigner text. Rows are wrapped in MemberWrapper objects kept in _members, indexed in step with
- * the records. IntialValues must run before FillData, and after Destroy _members is null.
+ * the records shown. IntialValues must run before FillData, and after Destroy _members is null.
  */
 using Cymevel.Mercenary2.UI.Show.Widget;
 using Cymevel.Mercenary2.UI.Utils;
@@ -38,6 +39,13 @@
 
         private List<LJAllianceWarGoodsInfo> infos;
 
+        // The last input of FillData, kept so that the rows can be rebuilt for another character.
+        private List<LJGoodsAssignRecord> _records;
+        private LJDtEquipCfg _equipCfg;
+        private LJDtPItemCfg _itemCfg;
+        // Null or empty shows the records of every character.
+        private string _shownCharName;
+
         public LJUILabel notRecordLabel;
 
         public LJUIPanelAssignLog(int id)
@@ -91,6 +99,9 @@
                 _members = null;
             }
             notRecordLabel = null;
+            _records = null;
+            _equipCfg = null;
+            _itemCfg = null;
             base.Destroy();
         }
 
@@ -99,11 +110,16 @@
         /// <summary>
         /// Old rows are cleared first, so repeated calls replace rows rather than append them. A
         /// null list returns right after clearing and leaves the no-record label as it was, while
-        /// an empty list shows that label and creates no rows. Otherwise two passes run: the first
+        /// an empty list, or one without records of the chosen character, shows that label and
+        /// creates no rows. Otherwise two passes run: the first
         /// creates and wraps len rows, and the second resolves each goods id and fills its row.
         /// </summary>
         public void FillData(List<LJGoodsAssignRecord> infos, LJDtEquipCfg equipCfg, LJDtPItemCfg itemCfg)
         {
+            _records = infos;
+            _equipCfg = equipCfg;
+            _itemCfg = itemCfg;
+
             _scrollMember.ClearItem();
             _members.Clear();
 
@@ -112,6 +128,7 @@
                 return;
             }
 
+            infos = SelectRecords(infos);
             int len = infos.Count;
 
             notRecordLabel.Visible = (len == 0);
@@ -165,6 +182,29 @@
 
         }
 
+        /// <summary>
+        /// Narrows the log to one character and rebuilds the rows from the records last given to
+        /// FillData. A null or empty name shows every record again. Without records the name is
+        /// only kept for the next FillData.
+        /// </summary>
+        public void ShowOnlyCharacter(string charName)
+        {
+            _shownCharName = charName;
+            if (_records != null)
+            {
+                FillData(_records, _equipCfg, _itemCfg);
+            }
+        }
+
+        private List<LJGoodsAssignRecord> SelectRecords(List<LJGoodsAssignRecord> records)
+        {
+            if (string.IsNullOrEmpty(_shownCharName))
+            {
+                return records;
+            }
+            return records.FindAll(record => record.CharName == _shownCharName);
+        }
+
         #region MemberWrapper
 
         /// <summary>
